In A02, the branches for KR02 and KR03 each spell out the same sequence: run the server function, refresh the grid, then show and clear NOTICE2. Only the SELECT text, the panel name and the id differ, so a correction to the message handling can easily reach one branch and miss the other. Keep that sequence in one place for these two panels, with behaviour unchanged.

The KR02 branch sets a SELECT on modulf1.zsz_ks_faz, binds _id from R2[0] and _d from d_ksi, calls SqlOpenDml, refreshes the KR02 grid, and then reads NOTICE2, shows it if it is not empty, and clears it. The KR03 branch does the same with modulf1.zsz_mg_sprzedaz, R3[0] and the KR03 grid. The order of those steps matters, because the message is only meaningful after the server function has run, and clearing it afterwards stops the next run from showing it again. Today that order is written out twice, at the two deepest branch levels of the method, where a difference between the copies is hard to spot.

I want a private method, A02Run, that takes the three things that vary: the SQL text, the panel name and the id. I pass the whole SELECT rather than only the function name. This keeps each statement as one searchable literal beside the panel it belongs to, and no SQL has to be assembled from pieces. Sharing only the NOTICE2 part would be smaller, but it would leave the parameter binding and the grid refresh duplicated. The id parameter is typed object, since the values come from object arrays, so it goes to SqlAddParameter and GridRefresh as it does now.

The choice of branch stays in A02, because it is a decision about priority and not part of the shared sequence. Suppose R2[0] is 15 and R3[0] is 8. Under the present lines zsz_ks_faz runs with _id 15, KR02 is refreshed on 15, and the KR03 selection is ignored. Under the new lines A02Run receives the same SELECT, "KR02" and 15, and performs the same steps. If R2[0] is empty and R3[0] is 8, both forms run zsz_mg_sprzedaz with 8 and refresh KR03. If both are empty, neither form makes a call, so the comment about the last fallback remains true and stays where it is.

One detail does shift: the id is read from the array once, when A02Run is called, instead of once for the parameter and again for the grid refresh. That would matter only if SqlOpenDml replaced R2 or R3 along the way, which it probably does not. TNOTICE is still the variable that receives the message, so anything that looks at it after A02 finds the same content. Other classes refresh a grid called KR01DEK by name, and nothing here touches that.

I limit this to KR02 and KR03, the two innermost branches. The handling of the other panels probably has the same shape, but that has to be checked before it moves over as well. A test should pin down the SQL text, the id and date parameters, and the refreshed grid for each of the two panels. It should also cover a non-empty NOTICE2 being shown once and cleared, an empty one showing nothing, and KR02 winning when both panels hold an id.

@@ -12,6 +12,22 @@
 {
  public partial class KR01DEK : AlgorBase
  {
+  // Runs one SELECT for the given id and d_ksi, refreshes the panel's grid on that id, then shows
+  // and clears the message the server left in NOTICE2. The SQL must use the parameters _id and _d.
+  private void A02Run(string sql,string panel,object id)
+  {
+   SqlSetCommand(sql);
+   SqlAddParameter("_id",id);
+   SqlAddParameterT<DateTime>("_d",d_ksi);
+   SqlOpenDml();
+   GridRefresh   (panel,id);
+   TNOTICE=(object[])ReadView("NOTICE2");
+   if (!IsEmpty(TNOTICE[0])){
+     ShowM(TNOTICE[0],"Komunikat",0,2);
+     SaveView(":NOTICE2","");
+   }
+  }
+
   public void A02()
   {
    // All five panels are read first, and only index 0, the id, decides the branch below.
@@ -62,30 +78,12 @@
          }
       }else{
        if (!IsEmpty(R2[0])){
-        SqlSetCommand(" SELECT modulf1.zsz_ks_faz(:_id::int8,1 ::int2,:_d ::date)");
-        SqlAddParameter("_id",R2[0]);
-        SqlAddParameterT<DateTime>("_d",d_ksi);
-        SqlOpenDml();
-          GridRefresh   ("KR02",R2[0]);
-          TNOTICE=(object[])ReadView("NOTICE2");
-          if (!IsEmpty(TNOTICE[0])){ 
-            ShowM(TNOTICE[0],"Komunikat",0,2);
-            SaveView(":NOTICE2","");
-          }
+        A02Run(" SELECT modulf1.zsz_ks_faz(:_id::int8,1 ::int2,:_d ::date)","KR02",R2[0]);
        }else{
         // This is the last fallback: if KR03 is also empty, the method ends without any call, grid
         // refresh or message.
         if (!IsEmpty(R3[0])){
-         SqlSetCommand(" SELECT modulf1.zsz_mg_sprzedaz(:_id::int8,1 ::int2,:_d ::date)");
-         SqlAddParameter("_id",R3[0]);
-         SqlAddParameterT<DateTime>("_d",d_ksi);
-         SqlOpenDml();
-           GridRefresh   ("KR03",R3[0]);
-           TNOTICE=(object[])ReadView("NOTICE2");
-           if (!IsEmpty(TNOTICE[0])){ 
-             ShowM(TNOTICE[0],"Komunikat",0,2);
-             SaveView(":NOTICE2","");
-           }
+         A02Run(" SELECT modulf1.zsz_mg_sprzedaz(:_id::int8,1 ::int2,:_d ::date)","KR03",R3[0]);
         }
        }
       }
